The level 5 boss terminal can be switched on with E but never switched off again while the player stands at it. Every later E press just rebuilds the same text and keeps the screen lit, so the only way to close the text is to walk out of the trigger. The prompt also only ever says how to turn it on. Pressing E at the terminal should toggle it: on when it is off, off when it is on. The prompt should say which way the next press goes. Leaving the trigger must still switch everything off as it does today.

Today OnTriggerStay checks only two things: the collider is tagged "Player" and Input.GetKeyUp(KeyCode.E) is true. Every time both hold, it swaps the Boss Screen to screenOn, fills BossWord and calls compBehaviour.setCompText(true, "2"). The component never remembers that the screen is already on, so a second press does the same work again and nothing visible changes. Only OnTriggerExit swaps back to screenOff and selects "0". The text overlay comes from the camera's graphics component, which reads getBossWord on every OnGUI pass while "2" is selected. The player is therefore stuck with a large label on screen until they step away.

To toggle, the component needs to know whether the screen is on. I keep a private bool, screenIsOn. It becomes true at the end of the on path and false wherever the off work happens. The off work (screenOff material plus setCompText(false, "0")) is now needed in two places: the second E press and OnTriggerExit. I move it into a private helper, TurnScreenOff, which also clears the flag. That way both paths always reset the same state, and the existing comment about "0" meaning no computer shown goes with it unchanged. OnTriggerExit then just calls the helper, and its behaviour stays exactly as before: on every exit of the player it swaps to screenOff and selects "0", whether or not the screen was on.

I could instead ask the graphics component which selection is active rather than keeping a flag here. I don't know that it exposes anything beyond setCompText, and the material on the Boss Screen is this component's own concern anyway. A local flag, set next to the material swaps, is the simplest thing that stays in step with them.

One edge case matters more with a toggle than it did before. OnTriggerStay runs once per physics step, not once per rendered frame, and GetKeyUp stays true for the whole frame in which the key was released. If a slow frame contains two physics steps, the old code simply turned the screen on twice, which was harmless. With a toggle it would turn the screen on and straight back off, so the press would seem to do nothing. To avoid this I remember Time.frameCount at the last toggle in lastToggleFrame, starting at -1 so the very first frame is never blocked, and I ignore further E hits in that same frame.

The prompt should follow the state. After turning the screen on I send "Press 'E' to turn off computer" to the Main Camera's GetMessage, the same way OnTriggerEnter already sends its prompt. After an E press turns it off I send the original "Press 'E' to turn on computer" text. OnTriggerEnter stays as it is. Exit always switches off and clears the flag, so the screen is always off when the player enters and the "turn on" prompt is still correct there. I don't send a message from OnTriggerExit, because it sends none today.

BossWord is still filled only on the on path, so the getBossWord documentation ("Null until the first E press") stays true. The comment above it said the text is rebuilt on every E press while the player stays inside. That is no longer accurate, so it now says the text is rebuilt each time the screen is turned on. The header comment at the top of the file describes only pressing E to turn on and leaving to turn off, so I extend it to mention that a second press turns the terminal off.

Here is an example. The player enters, presses E, then presses E again, both in different frames. At present the first press sets screenOn, fills BossWord and selects "2". The second press does exactly the same, and the label stays up. With the change, the first press does the same and sends the "turn off" prompt. The second press swaps to screenOff, selects "0" so OnGUI stops drawing the text, and sends the "turn on" prompt. A third press turns it back on. If the player instead walks out while the screen is on, both versions swap to screenOff and select "0". The new version also clears screenIsOn, so the next visit starts from off.

A test should pin down a few things. Alternating E presses in different frames alternate between selections "2" and "0", with the matching materials. Two OnTriggerStay calls in the same frame with E released toggle only once. Leaving the trigger with the screen on, then coming back and pressing E, turns the screen on rather than off. getBossWord should still return null before the first press and the full text afterwards, including after the screen has been switched off again.

@@ -1,9 +1,9 @@
 /*
  * Computer terminal in level 5 whose text is drawn by the camera's Level5GraphicsBehaviour.
  * Pressing E in its trigger swaps the Boss Screen object to the on material, fills BossWord and
- * selects computer "2", which makes OnGUI read getBossWord. Leaving the trigger swaps to the off
- * material and selects "0", which hides the text. Start must run first so that compBehaviour is
- * set.
+ * selects computer "2", which makes OnGUI read getBossWord. Pressing E again while it is on swaps
+ * back to the off material and selects "0", which hides the text. Leaving the trigger always does
+ * the same. Start must run first so that compBehaviour is set.
  */
 using UnityEngine;
 
@@ -16,6 +16,14 @@
     public Material screenOn;
     public Material screenOff;
     private Level5GraphicsBehaviour compBehaviour;
+    /// <summary>
+    /// True while the Boss Screen shows the on material and selection "2" is active.
+    /// </summary>
+    private bool screenIsOn;
+    /// <summary>
+    /// Frame of the last E toggle, so several physics steps in one frame cannot toggle twice.
+    /// </summary>
+    private int lastToggleFrame = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -40,11 +48,20 @@
 
     void OnTriggerStay(Collider other)
     {
-        if(other.gameObject.tag == "Player" && Input.GetKeyUp(KeyCode.E))
+        if(other.gameObject.tag == "Player" && Input.GetKeyUp(KeyCode.E) && Time.frameCount != lastToggleFrame)
         {
+            lastToggleFrame = Time.frameCount;
+
+            if(screenIsOn)
+            {
+                TurnScreenOff();
+                GameObject.Find("Main Camera").SendMessage("GetMessage", "Press 'E' to turn on computer");
+                return;
+            }
+
             GameObject.Find("Boss Screen").renderer.material = screenOn;
 
-            // Rebuilt with the same content on every E press while the player stays inside.
+            // Rebuilt with the same content each time the screen is turned on.
             BossWord = "Scientist Name: Joe\n" +
                        "Occupation: Manager of Operations\n\n" +
                        "    Well, today has been a long day. I just hope the guys who's running this mission knows what they are doing. " +
@@ -56,6 +73,8 @@
                         "places it on her computer. She's too careless at times. Who knows who might hack into her computer and steal the number.";
 
             compBehaviour.setCompText(true, "2");
+            screenIsOn = true;
+            GameObject.Find("Main Camera").SendMessage("GetMessage", "Press 'E' to turn off computer");
         }
     }
 
@@ -63,10 +82,19 @@
     {
         if(other.gameObject.tag == "Player")
         {
-            GameObject.Find("Boss Screen").renderer.material = screenOff;
-            // "0" is the selection that the graphics component treats as no computer shown.
-            compBehaviour.setCompText(false, "0");
+            TurnScreenOff();
         }
+    }
+
+    /// <summary>
+    /// Swaps the Boss Screen to the off material and hides the text.
+    /// </summary>
+    private void TurnScreenOff()
+    {
+        GameObject.Find("Boss Screen").renderer.material = screenOff;
+        // "0" is the selection that the graphics component treats as no computer shown.
+        compBehaviour.setCompText(false, "0");
+        screenIsOn = false;
     }
 
     /// <summary>
